PrefixMatcher always compares names under the current culture and with case significant, so whether a member path falls under a prefix can depend on the machine. Let whoever sets up the matcher choose how names are compared, with today's behaviour remaining the default.

PrefixMatcher holds one setting, Prefix, and both of its methods call i.StartsWith(Prefix + "."). That single-argument overload compares with the current culture and treats case as significant. The strings being tested look like dotted member paths such as "Order.Id", which are identifiers rather than display text, so a culture is an odd thing for the answer to rest on. Code that needs an ordinal or case-insensitive match has no way to ask for one.

I add a public field of type StringComparison next to Prefix and pass it to StartsWith in both methods. The class is already configured through a public field, so this fits how it is used. A simple ignore-case flag would be narrower: it would leave open whether the comparison is cultural or ordinal, and that is half of the problem. Switching outright to ordinal is tempting, but it would alter results for code that sets only Prefix, so I initialise the field to StringComparison.CurrentCulture, which is what the single-argument overload uses. Callers that want something else opt in.

With Prefix "order" and the name "Order.Id", the present lines return false in ordinary cultures, and the new lines do too if nothing else is set. With OrdinalIgnoreCase chosen, the same pair returns true. With Prefix "Order", the name "OrderLine.Id" stays false under either setting, because the appended dot still has to match. A name with a soft hyphen inside "Order" can pass the cultural comparison, since that character is ignored there, but it fails under Ordinal.

The null cases do not move: a null Prefix still leaves "." as the test, and a null name still throws. StartsWithPrefixAgain promises the same test as StartsWithPrefix, so both have to honour the setting, and the comments on the comparison need to say so. A test should pin down the default result for "order" against "Order.Id", the OrdinalIgnoreCase result for the same pair, the rejection of "OrderLine.Id", and agreement between the two methods under each setting.

@@ -373,20 +373,27 @@
         private sealed class PrefixMatcher {
             public string Prefix;
 
+            /// <summary>
+            /// How a name is compared with the dotted prefix. The default, CurrentCulture, is the
+            /// comparison string.StartsWith(string) makes. Ordinal or OrdinalIgnoreCase keeps the
+            /// current culture out of the result.
+            /// </summary>
+            public StringComparison Comparison = StringComparison.CurrentCulture;
+
             internal bool StartsWithPrefix(string i) {
                 // A dot is appended before the test, so with Prefix "Order" the name "Order.Id"
                 // matches. "OrderLine.Id" does not match, and neither does "Order" on its own.
-                // string.StartsWith(string) compares culture-sensitively by default. A null Prefix
-                // concatenates as empty, which leaves "." as the test.
-                return i.StartsWith(Prefix + ".");
+                // Comparison decides whether culture and case matter. A null Prefix concatenates
+                // as empty, which leaves "." as the test.
+                return i.StartsWith(Prefix + ".", Comparison);
             }
 
             /// <summary>
-            /// Runs the same dotted-prefix test as StartsWithPrefix; a null candidate string
-            /// throws.
+            /// Runs the same dotted-prefix test as StartsWithPrefix, under the same Comparison; a
+            /// null candidate string throws.
             /// </summary>
             internal bool StartsWithPrefixAgain(string i) {
-                return i.StartsWith(Prefix + ".");
+                return i.StartsWith(Prefix + ".", Comparison);
             }
         }
 
